The BSTT button stops at the first row whose ma_tinh has the wrong length and names only that row. With several bad rows, the operator has to fix one, press the button, and repeat. Check every row in one go. If any is wrong, send nothing, name the wrong rows in one message (the first 20 and the total when there are more), highlight their ma_tinh cells in the grid and move to the first. A highlight should go when its cell is corrected, on the next submission, or when another voucher replaces the rows. Highlights must not show up in the grid's Excel export.

btn_bstt_Click copies the grid into dt_ct_phat and walks its rows. In the same loop it strips commas from kluong_qd, stamps ma_dvi_htai and tests the length of ma_tinh. When that length is 3 or 4, it shows a message with the row number and returns. The cause of the problem is that return: it sits inside the loop, so no row after the first bad one is ever looked at.

Take five rows whose ma_tinh values are HN, HNI, SGN, DN and HCMC. Rows 2, 3 and 5 are wrong. Today the first press shows "loi:sai ma tinh dòng 2:loi", the second press, after a fix, names row 3, and the third names row 5. Only the fourth press sends anything. With the new check, the first press shows "loi:sai ma tinh dòng 2, 3, 5:loi" and the second press can send.

The operator also gets no help in the grid itself. The message gives a number, and the row has to be found by counting or by its displayed number. On a long list that is slow, so I want the wrong cells to stand out and the cursor to land on the first of them.

I keep the rule exactly as it is: lengths 3 and 4 are wrong and everything else passes, including an empty value. I move it into Fb_MA_TINH_LOI because two places now need it, the check before sending and the test that decides whether a corrected cell loses its mark. If the two copies ever drifted apart, a cell could look fine and still be refused.

The check runs over dt_ct_phat rather than over the grid's rows. That table is what becomes the XML, so the verdict is about the data that would be sent, and the row numbers keep the meaning they have today. It runs in its own pass before the loop that prepares the rows, so that loop only does its two assignments and no longer has an exit in the middle.

Marking needs a grid cell for each table row. Fdt_GRID_BANG probably returns the rows in grid order, but I would rather not rely on that silently. Fcell_BSTT therefore takes the grid row at the same position and accepts its ma_tinh cell only if it holds the same value as the table row. If the position is past the end, the row has no such cell, or the values differ, it returns null and that row is named in the message without a mark. A missing mark is better than one on an innocent cell.

The mark is a back colour on the cell. Other code may already colour cells, so resetting to an empty colour would be wrong. I store the previous BackColor for each marked cell in b_dau_bstt and put that colour back when the mark goes. A dictionary keyed by the cell also lets the update handler tell at once whether the changed cell is one of ours.

A mark should disappear when the value becomes acceptable, not at the next press. I subscribe to the grid's AfterCellUpdate while marks exist, since at that moment the cell's Value already holds the new content. Changing HNI to HN restores the old colour; changing it to HNX leaves the mark, because the length is still 3. The subscription is removed in P_BO_DAU_BSTT, which runs before new marks are placed, so repeated presses cannot attach the handler twice.

KTRA_BILL_SDBS needs a matching step. When it replaces the rows, the grid may reuse its row objects, and a colour from the previous voucher could then sit on a row of the new one. I drop the marks just before bang_ultra refills ultraDataSource1. The append path can keep them, because the rows already loaded are still the ones that were checked.

The Excel export is the less obvious consequence. In btn_excel_Click, ultraGridExcelExporter1 exports gr_lke directly, and such an export probably carries cell back colours into the file. I take the colours off for the call and put them back in a finally block, so the operator keeps the marks even if the export throws. Clearing them for good would be simpler, but it would lose the operator's place for an unrelated action.

The message needs a limit, because a list with hundreds of wrong rows would make an unreadable box. It names the first 20 and then gives the total, so 25 wrong rows end with ", ... (tổng 25 dòng)". All 25 are still marked when their cells are found. With exactly one wrong row, the text is the same as today, including the "loi:" prefix and the ":loi" suffix.

After the message closes, the grid takes focus and the first marked cell is activated. Activation can fail, for instance if the column is hidden for some unit, and it can run whatever the form attaches to cell changes. It is only a convenience, so a failure there is swallowed, as the file does elsewhere for optional steps. The same goes for recolouring a cell whose row may have been deleted since it was marked.

For a good list nothing changes in what is sent: the same table name, the same comma stripping and ma_dvi_htai stamp, then the same CPN_BSTT call. I considered adding a numeric check on kluong_qd as well, but nothing in this handler says which values the procedure refuses, so a new rule could block lists that go through today.

A test should pin down the lengths 2, 3, 4 and 5 and the empty value, the single-row text, the joined text for rows 2, 3 and 5, and the boundary between 20 and 21 wrong rows. By hand, I would check that nothing is sent while one row is wrong, that correcting a cell restores its former colour, that loading another voucher leaves no stray colour, and that an export made while marks exist comes out uncoloured with the marks still on screen afterwards.

@@ -2,15 +2,18 @@
  * Part of the giao_dich form that loads a voucher's detail rows into the gr_lke grid, either
  * appending to rows already loaded or replacing them and filling the header controls. It also
  * opens per-unit Excel templates, exports the grid to Excel, saves the voucher date, submits BSTT
- * rows, and checks revenue cells as the user leaves them. Much of the behaviour branches on the
+ * rows once every ma_tinh passes the check (wrong cells are marked in the grid), and checks
+ * revenue cells as the user leaves them. Much of the behaviour branches on the
  * current user's unit code from se.Fse_KTRA. The methods share form state: b_so_id_ctu holds the
  * selected voucher id ("0" when none) and b_so_id_sdbs marks the append mode. KTRA_BILL_SDBS fills
  * the shared se.ket_qua and se.dv_gt tables that other code reads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using Cthuvien;
 using Infragistics.Win.Misc;
@@ -26,6 +29,13 @@
 {
 	public partial class giao_dich : fnhap
 	{
+        // At most this many row numbers are named in the BSTT error message.
+        private const int SO_DONG_LOI_BSTT = 20;
+        // Back colour of a ma_tinh cell refused by the BSTT check.
+        private static readonly Color mau_loi_bstt = Color.LightSalmon;
+        // Cells marked by the last BSTT check, each with the back colour it had before.
+        private readonly Dictionary<UltraGridCell, Color> b_dau_bstt = new Dictionary<UltraGridCell, Color>();
+
         /// <summary>
         /// Loads voucher b_id_ctu, or the active gr_ctu row's so_id_ctu when it is "0". Tables[0]
         /// of the result holds the detail rows, Tables[1] the so_cod rows and Tables[2] the dv_gt
@@ -214,6 +224,8 @@
                         this.gr_lke.DisplayLayout.Bands[0].Columns["dthu"].Format = str_format;
                     }
                     this.ten_ctu.Text = str_truong_ten;
+                    // BSTT marks belong to the rows being replaced, so they go before the reload.
+                    this.P_BO_DAU_BSTT();
                     bang.bang_ultra(ref this.ultraDataSource1, dataTable);
                     // The grid is made editable through gr_sua only when the voucher status is not
                     // "Treo".
@@ -442,7 +454,17 @@
 			{
 				string path = Application.StartupPath + "\\output\\baocao" +
 					DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss") + ".xls";
-				this.ultraGridExcelExporter1.Export(this.gr_lke, path);
+				// BSTT marks are only for the screen: their colour is taken off during the export
+				// and put back afterwards.
+				this.P_TO_DAU_BSTT(false);
+				try
+				{
+					this.ultraGridExcelExporter1.Export(this.gr_lke, path);
+				}
+				finally
+				{
+					this.P_TO_DAU_BSTT(true);
+				}
 				Process.Start(path);
 			}
 			else
@@ -608,25 +630,40 @@
         }
 
         /// <summary>
-        /// Sends all grid rows to CPN_BSTT as XML of a table named "bp".
+        /// Sends all grid rows to CPN_BSTT as XML of a table named "bp". All rows are checked
+        /// first: if any ma_tinh is wrong, the wrong rows are marked and reported together and
+        /// nothing is sent.
         /// </summary>
         private void btn_bstt_Click(object sender, EventArgs e)
         {
             DataTable dt_ct_phat = grid2.Fdt_GRID_BANG(this.gr_lke);
             dt_ct_phat.TableName = "bp";
+            this.P_BO_DAU_BSTT();
+            List<int> hang_loi = Flist_LOI_BSTT(dt_ct_phat);
+            if (hang_loi.Count > 0)
+            {
+                UltraGridCell cell_dau = this.Fcell_DAT_DAU_BSTT(dt_ct_phat, hang_loi);
+                MessageBox.Show(Fs_LOI_BSTT(hang_loi));
+                if (cell_dau != null)
+                {
+                    // Moving to the cell is a convenience, so a failure here is ignored.
+                    try
+                    {
+                        this.gr_lke.Focus();
+                        cell_dau.Activate();
+                    }
+                    catch
+                    {
+                    }
+                }
+                return;
+            }
             for (int i = 0; i < dt_ct_phat.Rows.Count; i++)
             {
 				// Strips thousands separators, e.g. "1,250" becomes "1250", and stamps every row
 				// with the tinh_gui unit.
 				dt_ct_phat.Rows[i]["kluong_qd"] = dt_ct_phat.Rows[i]["kluong_qd"].ToString().Replace(",","");
 				dt_ct_phat.Rows[i]["ma_dvi_htai"] = this.tinh_gui.Text;
-				// A ma_tinh of length 3 or 4 stops the whole submission at the first such row,
-				// reported by its 1-based row number. Nothing is sent in that case.
-				if(dt_ct_phat.Rows[i]["ma_tinh"].ToString().Length==3 || dt_ct_phat.Rows[i]["ma_tinh"].ToString().Length == 4)
-				{
-					MessageBox.Show("loi:sai ma tinh dòng " + (i + 1).ToString() + ":loi");
-					return;
-				}
             }
 			
 			string strXML = bang.bang_xml(dt_ct_phat);
@@ -643,6 +680,118 @@
 			}
         }
 
+        /// <summary>
+        /// A ma_tinh of length 3 or 4 is refused for BSTT; every other length passes.
+        /// </summary>
+        private static bool Fb_MA_TINH_LOI(string b_ma_tinh)
+        {
+            return b_ma_tinh.Length == 3 || b_ma_tinh.Length == 4;
+        }
+
+        /// <summary>
+        /// Returns the 0-based positions of all rows whose ma_tinh is refused.
+        /// </summary>
+        private static List<int> Flist_LOI_BSTT(DataTable dt_ct_phat)
+        {
+            List<int> hang_loi = new List<int>();
+            for (int i = 0; i < dt_ct_phat.Rows.Count; i++)
+            {
+                if (Fb_MA_TINH_LOI(dt_ct_phat.Rows[i]["ma_tinh"].ToString()))
+                    hang_loi.Add(i);
+            }
+            return hang_loi;
+        }
+
+        /// <summary>
+        /// Builds the message with 1-based row numbers. Past SO_DONG_LOI_BSTT rows only the
+        /// total is added.
+        /// </summary>
+        private static string Fs_LOI_BSTT(List<int> hang_loi)
+        {
+            string[] b_dong = new string[Math.Min(hang_loi.Count, SO_DONG_LOI_BSTT)];
+            for (int i = 0; i < b_dong.Length; i++)
+                b_dong[i] = (hang_loi[i] + 1).ToString();
+            string b_loi = "loi:sai ma tinh dòng " + string.Join(", ", b_dong);
+            if (hang_loi.Count > b_dong.Length)
+                b_loi += ", ... (tổng " + hang_loi.Count.ToString() + " dòng)";
+            return b_loi + ":loi";
+        }
+
+        /// <summary>
+        /// Finds the ma_tinh cell of a row, or null when the grid row at that position does not
+        /// hold the checked value.
+        /// </summary>
+        private UltraGridCell Fcell_BSTT(int i_hang, string b_ma_tinh)
+        {
+            if (i_hang >= this.gr_lke.Rows.Count)
+                return null;
+            UltraGridRow row = this.gr_lke.Rows[i_hang];
+            if (row.Cells == null || !row.Cells.Exists("ma_tinh"))
+                return null;
+            UltraGridCell cell = row.Cells["ma_tinh"];
+            return Convert.ToString(cell.Value) == b_ma_tinh ? cell : null;
+        }
+
+        /// <summary>
+        /// Marks the wrong cells and returns the first one, or null when none was found.
+        /// P_BO_DAU_BSTT must run first, so that the update handler is attached only once.
+        /// </summary>
+        private UltraGridCell Fcell_DAT_DAU_BSTT(DataTable dt_ct_phat, List<int> hang_loi)
+        {
+            UltraGridCell cell_dau = null;
+            foreach (int i in hang_loi)
+            {
+                UltraGridCell cell = this.Fcell_BSTT(i, dt_ct_phat.Rows[i]["ma_tinh"].ToString());
+                if (cell == null)
+                    continue;
+                this.b_dau_bstt[cell] = cell.Appearance.BackColor;
+                if (cell_dau == null)
+                    cell_dau = cell;
+            }
+            this.P_TO_DAU_BSTT(true);
+            this.gr_lke.AfterCellUpdate += this.gr_lke_bstt_AfterCellUpdate;
+            return cell_dau;
+        }
+
+        /// <summary>
+        /// Shows the mark colour on all marked cells, or gives them back their former colour.
+        /// </summary>
+        private void P_TO_DAU_BSTT(bool b_hien)
+        {
+            foreach (KeyValuePair<UltraGridCell, Color> dau in this.b_dau_bstt)
+            {
+                // The row of a marked cell may have been deleted since the check.
+                try
+                {
+                    dau.Key.Appearance.BackColor = b_hien ? mau_loi_bstt : dau.Value;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void P_BO_DAU_BSTT()
+        {
+            this.gr_lke.AfterCellUpdate -= this.gr_lke_bstt_AfterCellUpdate;
+            this.P_TO_DAU_BSTT(false);
+            this.b_dau_bstt.Clear();
+        }
+
+        /// <summary>
+        /// Takes the mark off a cell as soon as its new value passes the check.
+        /// </summary>
+        private void gr_lke_bstt_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            Color mau_cu;
+            if (!this.b_dau_bstt.TryGetValue(e.Cell, out mau_cu))
+                return;
+            if (Fb_MA_TINH_LOI(Convert.ToString(e.Cell.Value)))
+                return;
+            this.b_dau_bstt.Remove(e.Cell);
+            e.Cell.Appearance.BackColor = mau_cu;
+        }
+
 
 
         /// <summary>
